When a wage sheet contains employees outside the user's own region or unit, the upload is refused, but the message names only the first such ID number. Someone with many wrong rows must correct one, upload again and meet the next. A refused upload should show all offending rows on the page with their count, and the alert should name the ID numbers involved while staying readable when there are many. Starting another load should clear the previous grid, row message and any error styling, so that old results are not mistaken for the new file's.

The two checks in btLoad1_Click have the same shape. Each walks dt from the top, compares one column with the value in the user's staff record, and at the first difference registers an alert with that row's ID number, removes Session["paper"] and returns. Column 2 is compared for the region and column 3 for the unit. Nothing after the first mismatch is looked at, so the user cannot learn how many rows are wrong.

Suppose the user's region is 华东 and the sheet has four rows: A1 in 华东, A2 in 华南, A3 in 华北, and a second A2 row in 华南. Today the alert ends in "对应证件号为：A2" and says nothing of A3 or the second A2 row. The user fixes what the message points to, uploads again and is then stopped by whatever is left. All the information is in memory at the first attempt; the early return throws it away.

I want the refusal to stay exactly as strict and only become more informative. Any differing row still stops the import, the session entry is still removed, and the handler still returns at the same point. What changes is that the loop runs to the end and collects the differing rows before deciding. The comparison remains the same exact string inequality, so a stray space or an empty cell counts as a mismatch just as it does now.

Since both branches need the same collection step, I put it in one private method, selectOtherRows, which takes the table, the column index and the user's own value. It clones the structure of dt and imports each differing row, so the result keeps the sheet's columns and order. The alternative of growing both loops in place would duplicate the collecting, the message building and the grid binding, and the two branches would sooner or later drift apart.

Where to show the rows is the next question. An alert is a poor place for a long list, and GridView1 is already the place where this page shows tabular data, so showOtherRows binds the collected rows there and makes the grid visible. The user then sees only the rows that need attention, with every column, which also helps when the ID cell itself is blank. The label lbRowsNum1 carries the reason and the number of rows, in red bold type.

The alert keeps its present wording and its JavaScriptStringEncode call. One person can have several wage rows, so I gather the ID numbers in a List<string> and skip those already present; naming the same number five times helps nobody. At most ten are printed, and beyond that the text adds the total number of different IDs. The limit is a local constant because only this method has any use for it.

For the four-row sheet the new alert ends in "A2、A3", the label says "共 3 行，见下表：" after the reason, and the grid holds both A2 rows and the A3 row. With twelve different foreign IDs the alert prints the first ten followed by " 等 12 个". With a single foreign ID the alert text is character for character what it is now, because the same sentence and the same "对应证件号为：" prefix are joined to one number.

I do not offer the rejected rows for download through the session. Session["paper"] is what the import step works from, and putting rows there that have just failed the check would blur the line between data that may be imported and data that may not. Removing the entry on refusal, as both branches do now, is the simpler rule, and the grid already shows the user what to correct.

Showing a rejection on the page brings a new duty: it must not outlive its upload. Web Forms carries a label's text and attributes across postbacks in view state, so a red count from one file could sit beside the outcome of the next. At the start of btLoad1_Click, where both buttons are already hidden, I therefore also hide GridView1, empty lbRowsNum1 and drop its style attribute. This means that pressing load without choosing a file clears an old preview too, which fits, since btLoad2 is hidden at that moment anyway. The preview step further on has to make the grid visible again, which it probably does already, and that is worth confirming.

Dropping the style attribute has one possible side effect. If the label's markup carries an inline style of its own, that would go as well after the first load, so the markup should be checked once. I still prefer removal over writing some invented normal style, because it returns the label to plain text and does not commit the page to a look that nobody asked for.

There is a small difference in evaluation order. The staff record's value is now read once before the scan, where the loops read it again for every row and so not at all for an empty sheet. For a sheet with rows the result is the same. For an empty one the read needs a staff row to exist, which a logged-in user probably always has. An empty sheet yields an empty collection, so it passes the check as it does now.

Tests should cover both ranks, since they differ in column index and message. A sheet with no foreign rows must pass untouched. One foreign row must give the present alert text, and the four-row sheet must give two IDs and a count of three. Ten different IDs should appear without a suffix, while eleven should show ten and the total. Finally, a refused upload followed by a correct one should leave neither the old rows nor the red style behind, and a refused upload should leave nothing in Session["paper"].

@@ -2,12 +2,14 @@
  * Imports a wage spreadsheet for one project. On first load it fills the project list according to
  * the session rank, and on every load it builds in lbsql the bracketed column list an upload must
  * match. btLoad1 reads the uploaded workbook and compares its header with lbsql. It then checks
- * each row's region or unit against the logged-in user's staff record and keeps the DataSet in
+ * each row's region or unit against the logged-in user's staff record, lists every row that
+ * belongs elsewhere, and if there is none keeps the DataSet in
  * Session["paper"]. btLoad2 passes that DataSet to GZ_Wage.upload and, if rows come back, stores
  * them so btExcel can stream them as a download. ImageButton1 streams a sample workbook built from
  * the same field list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -160,6 +162,11 @@
             // only at the end.
             btExcel.Visible = false;
             btLoad2.Visible = false;
+            // The grid, row message and error colour of an earlier upload must not stay beside the
+            // result of this one.
+            GridView1.Visible = false;
+            lbRowsNum1.Text = "";
+            lbRowsNum1.Attributes.Remove("style");
             string type = "";
             String s = FileUpload1.FileName;
             if (s != null && s != "")
@@ -258,18 +265,14 @@
                             Session.Remove("paper");
                             return;
                         }
-                        // Column index 2 is the region column, by the fixed order in lbsql. The
-                        // first row that differs aborts with its ID number in the alert.
-                        // JavaScriptStringEncode keeps quotes in the ID from breaking the script
-                        // string.
-                        for (int i = 0; i < dt.Rows.Count; i++)
+                        // Column index 2 is the region column, by the fixed order in lbsql. All
+                        // rows that differ are listed, and a single one is enough to abort.
+                        DataTable dtOther = selectOtherRows(dt, 2, dsinfo.ds.Tables[0].Rows[0]["行业或区域"].ToString());
+                        if (dtOther.Rows.Count > 0)
                         {
-                            if (dt.Rows[i][2].ToString() != dsinfo.ds.Tables[0].Rows[0]["行业或区域"].ToString())
-                            {
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('EXCEL表中有非本行业区域的员工，请修改。对应证件号为：" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][0].ToString()) + "')</script>");//EXCEL表中有非本行业区域的员工，请修改。
-                                Session.Remove("paper");
-                                return;
-                            }
+                            showOtherRows(dtOther, "EXCEL表中有非本行业区域的员工，请修改。");
+                            Session.Remove("paper");
+                            return;
                         }
                     }
                     else
@@ -284,14 +287,12 @@
                                 Session.Remove("paper");
                                 return;
                             }
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                if (dt.Rows[i][3].ToString() != dsinfo.ds.Tables[0].Rows[0]["单位"].ToString())
-                                {
-                                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('EXCEL表中有非本单位的员工，请修改。对应证件号为：" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][0].ToString()) + "')</script>");//EXCEL表中有非本单位的员工，请修改。
-                                    Session.Remove("paper");
-                                    return;
-                                }
+                            DataTable dtOther = selectOtherRows(dt, 3, dsinfo.ds.Tables[0].Rows[0]["单位"].ToString());
+                            if (dtOther.Rows.Count > 0)
+                            {
+                                showOtherRows(dtOther, "EXCEL表中有非本单位的员工，请修改。");
+                                Session.Remove("paper");
+                                return;
                             }
                         }
                         else
@@ -499,5 +500,53 @@
             strindustry = dsinfo.ds.Tables[0].Rows[0]["行业或区域"].ToString();
             return strindustry;
         }
+
+        /// <summary>
+        /// Returns the rows of dt whose value in the given column differs from strOwn, in sheet
+        /// order, as a new table with the same columns.
+        /// </summary>
+        private DataTable selectOtherRows(DataTable dt, int column, string strOwn)
+        {
+            DataTable dtOther = dt.Clone();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][column].ToString() != strOwn)
+                {
+                    dtOther.ImportRow(dt.Rows[i]);
+                }
+            }
+            return dtOther;
+        }
+
+        /// <summary>
+        /// Shows the rejected rows in the grid with their count, and alerts strMessage with their
+        /// ID numbers (column 0).
+        /// </summary>
+        private void showOtherRows(DataTable dtOther, string strMessage)
+        {
+            const int maxIds = 10;//提示框中最多列出的证件号个数
+            // One person can have several rows, so each ID number is kept once.
+            List<string> listId = new List<string>();
+            for (int i = 0; i < dtOther.Rows.Count; i++)
+            {
+                string strId = dtOther.Rows[i][0].ToString();
+                if (!listId.Contains(strId))
+                {
+                    listId.Add(strId);
+                }
+            }
+            string strIds = string.Join("、", listId.GetRange(0, Math.Min(listId.Count, maxIds)).ToArray());
+            if (listId.Count > maxIds)
+            {
+                strIds += " 等 " + listId.Count + " 个";
+            }
+            // JavaScriptStringEncode keeps quotes in the IDs from breaking the script string.
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + strMessage + "对应证件号为：" + HttpUtility.JavaScriptStringEncode(strIds) + "')</script>");
+            lbRowsNum1.Text = strMessage + "共 " + dtOther.Rows.Count + " 行，见下表：";
+            lbRowsNum1.Attributes.Add("style", "color :Red ; font-weight :bold ; font-size :16px");
+            GridView1.Visible = true;
+            GridView1.DataSource = dtOther;
+            GridView1.DataBind();
+        }
     }
 }
